In the section dialog, the item list responds only to a change of selection. To move, rename or delete an item, the user has to select it and then go off to a separate button, which is slow when a long run of sections is being put in order. The list should offer these four commands in its own right-click menu, acting on the item under the pointer, and accept Delete, Ctrl+Up and Ctrl+Down while it has the focus. Results must match the existing buttons exactly, including when a button is disabled. The buttons stay as they are.

The item list has exactly one event wired where it is built: SelectedIndexChanged goes to listBoxItems_selectedIndexChanged. It has no context menu, no mouse handler and no key handler. So the list can tell the rest of the form which item is current, but nothing can be done to that item from the list itself. Every action on an item means leaving the list for a button, and that is the gap I want to close.

The commands themselves already exist behind butMoveUp, butMoveDw, butRename and butDelete, whose click handlers probably live in the other partial of the class, as the header comment says of handlers in general. I have no reason to write a second version of any of them. What is missing is a route from the list to those buttons, so this is purely wiring and belongs with the layout code.

The main choice is how a menu entry reaches its command. I could attach the existing click handlers directly to the menu items, but then the sender would be a ToolStripMenuItem instead of a button, and the handlers would run even with the button disabled. Calling PerformClick on the button avoids both: the handler gets the sender it gets today, and a button that is disabled or hidden simply does nothing. That is why each entry goes through its button.

To keep this compact, every menu item carries its button in Tag. One click handler, itemsMenu_itemClick, casts the Tag back and presses the button, and the Opening handler walks the same items and copies Enabled from each button. There is no second table pairing entries with commands, and another command later only needs one more item with its Tag set. The cast is safe because all four items in the menu get a button there.

I deliberately do not work out for myself when an entry should be grey. It is tempting to disable the upward move on the first item and the downward one on the last, but that would put a rule in the menu that the buttons may not share, and the two could drift apart. The buttons stay the only authority. If butMoveUp is enabled on the first item today, the menu entry is enabled too, and choosing it does whatever the button does.

A list box does not select on a right click, so a menu alone would be dangerous: the user points at one item and deletes another. The MouseDown handler fixes that before the menu appears. Suppose item 0 is selected and the user right-clicks item 2. Under the present lines SelectedIndex stays 0 and no menu opens. Under the new ones SelectedIndex becomes 2, the usual SelectedIndexChanged handler runs, and the menu then opens for item 2.

Finding the item under the pointer needs some care. I don't want to rely on IndexFromPoint alone, because the underlying message deals in the nearest item, and on an empty list the returned value may not be a plain minus one. So the index has to lie within Items.Count, and the item's rectangle has to contain the point. A right click in the blank area below the last item therefore leaves the selection alone, and the menu opens for whatever is still highlighted.

If the pointer is over the item that is already current, I don't assign SelectedIndex at all. The selection handler probably refreshes other fields of the form from the item, and a rename probably takes its text from the name box. Someone who has typed a new name and then right-clicks the highlighted item must not lose that text before choosing the rename entry. A right click on a different item does change the selection, with the same consequences as a left click.

With nothing selected there is nothing to act on, so the Opening handler cancels the menu when SelectedIndex is below zero. That also covers an empty list. The same handler serves the keyboard menu key, where no mouse event comes first: the menu then opens for the selected item, or not at all. The key handler has the same condition, so Delete on a list without a selection never reaches the button.

For the keys I could set ShortcutKeys on the menu items, but that hands the decision to the form-level command key processing, and Delete must never remove a section while somebody is correcting text in the name box. A KeyDown handler on listBoxItems is limited by construction to the time the list has the focus. The menu still shows the keys, through ShortcutKeyDisplayString, which only draws text and registers nothing.

Take an example with the keys: item 1 is selected, the list has the focus, and the user presses Ctrl+Down. Today no handler of the form sees the key, and the list box treats it as its own navigation. With the new handler KeyData equals Control combined with Down, the event is marked as handled so the list box doesn't also move its highlight, and butMoveDw is pressed. Plain Down matches no case and still just moves the selection. Comparing the whole KeyData also means that Shift+Delete does nothing.

I leave renaming without a key. F2 usually starts editing in place, whereas this button probably applies a name typed elsewhere, so the familiar key would promise something the form doesn't do. The entry in the menu is enough. Delete acts as directly as the button does; whether the button's handler asks for confirmation still has to be checked, but either way the key and the button behave the same.

The menu has to be released with the form. Building it with the components container puts it next to the tooltip, so Dispose needs no change, and the menu in turn disposes its items. The header comment does need one, because it says that events go to handlers in the other partial and that the container owns only the tooltip. Both bCAD callers create the form with new VentaForm(this), and that constructor call is unaffected. The new fields are private, since nothing outside the form needs them.

A test of this should pin down a few points: a right click on an unselected item moves the selection there; one on blank space does not; the menu stays shut when nothing is selected; a disabled button gives a grey entry and a key that does nothing; and each of the four entries raises Click on its own button exactly once. I would also check by hand that Delete in the name box still only deletes text. Whether the moved item stays selected, so that Ctrl+Down can be repeated, depends on the button's handler.

@@ -2,7 +2,9 @@
  * Builds the layout of the Venta section dialog. The constructor runs initForm, which calls
  * InitializeComponent, then stores the editor context and calls init. InitializeComponent creates
  * each control, sets its anchors, wires its events to handlers in the other partial of the class,
- * and adds it to the form. Dispose releases the components container, which owns the tooltip.
+ * and adds it to the form. The context menu and the keys of the item list are the exception: their
+ * handlers are in this file and only press the matching buttons of the form. Dispose releases the
+ * components container, which owns the tooltip and the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 		internal System.Windows.Forms.GroupBox groupBox1;
 		internal System.Windows.Forms.RadioButton radioButton1;
 		internal System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.ContextMenuStrip itemsMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDw;
+		private System.Windows.Forms.ToolStripMenuItem mnuRename;
+		private System.Windows.Forms.ToolStripMenuItem mnuDelete;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -90,6 +97,12 @@
 			rbtRightDir = new System.Windows.Forms.RadioButton();
 			rbtLeftDir = new System.Windows.Forms.RadioButton();
 			toolTip = new System.Windows.Forms.ToolTip(this.components);
+			itemsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			mnuMoveDw = new System.Windows.Forms.ToolStripMenuItem();
+			mnuRename = new System.Windows.Forms.ToolStripMenuItem();
+			mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+			itemsMenu.SuspendLayout();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -209,7 +222,51 @@
 			this.listBoxItems.Name = "listBoxItems";
 			this.listBoxItems.Size = new System.Drawing.Size(160, 184);
 			this.listBoxItems.TabIndex = 9;
+			this.listBoxItems.ContextMenuStrip = this.itemsMenu;
 			this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_selectedIndexChanged);
+			this.listBoxItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxItems_mouseDown);
+			this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_keyDown);
+			//
+			// itemsMenu (the Tag of each item is the button that the item presses)
+			//
+			this.itemsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuMoveUp, this.mnuMoveDw, this.mnuRename, this.mnuDelete});
+			this.itemsMenu.Name = "itemsMenu";
+			this.itemsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.itemsMenu_opening);
+			//
+			// mnuMoveUp
+			//
+			this.mnuMoveUp.Image = global::SydeVia.Properties.Resources.MoveUp;
+			this.mnuMoveUp.Name = "mnuMoveUp";
+			this.mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.mnuMoveUp.Tag = this.butMoveUp;
+			this.mnuMoveUp.Text = "Вверх";
+			this.mnuMoveUp.Click += new System.EventHandler(this.itemsMenu_itemClick);
+			//
+			// mnuMoveDw
+			//
+			this.mnuMoveDw.Image = global::SydeVia.Properties.Resources.MoveDw;
+			this.mnuMoveDw.Name = "mnuMoveDw";
+			this.mnuMoveDw.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.mnuMoveDw.Tag = this.butMoveDw;
+			this.mnuMoveDw.Text = "Вниз";
+			this.mnuMoveDw.Click += new System.EventHandler(this.itemsMenu_itemClick);
+			//
+			// mnuRename
+			//
+			this.mnuRename.Image = global::SydeVia.Properties.Resources.rename;
+			this.mnuRename.Name = "mnuRename";
+			this.mnuRename.Tag = this.butRename;
+			this.mnuRename.Text = "Переименовать";
+			this.mnuRename.Click += new System.EventHandler(this.itemsMenu_itemClick);
+			//
+			// mnuDelete
+			//
+			this.mnuDelete.Image = global::SydeVia.Properties.Resources.Delete_r_g;
+			this.mnuDelete.Name = "mnuDelete";
+			this.mnuDelete.ShortcutKeyDisplayString = "Del";
+			this.mnuDelete.Tag = this.butDelete;
+			this.mnuDelete.Text = "Удалить";
+			this.mnuDelete.Click += new System.EventHandler(this.itemsMenu_itemClick);
 			//
 			// label8
 			//
@@ -373,10 +430,58 @@
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Холодильные витрины-прилавки серии Venta";
+			itemsMenu.ResumeLayout(false);
 			groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		// The menu needs a selected item and allows only what the buttons allow at the moment.
+		private void itemsMenu_opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (listBoxItems.SelectedIndex < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			foreach (System.Windows.Forms.ToolStripItem item in itemsMenu.Items)
+				item.Enabled = ((System.Windows.Forms.Button) item.Tag).Enabled;
+		}
+
+		private void itemsMenu_itemClick(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.Button) ((System.Windows.Forms.ToolStripItem) sender).Tag).PerformClick();
+		}
+
+		// A list box does not select on a right click, so the item under the pointer is selected
+		// here, before the menu opens. Blank space below the items leaves the selection alone.
+		private void listBoxItems_mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+			int index = listBoxItems.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listBoxItems.Items.Count || !listBoxItems.GetItemRectangle(index).Contains(e.Location))
+				return;
+			listBoxItems.Focus();
+			if (index != listBoxItems.SelectedIndex)
+				listBoxItems.SelectedIndex = index;
+		}
+
+		private void listBoxItems_keyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.Button button = null;
+			if (e.KeyData == Keys.Delete)
+				button = butDelete;
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+				button = butMoveUp;
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				button = butMoveDw;
+			if (button == null || listBoxItems.SelectedIndex < 0)
+				return;
+			// Handled keeps the list box from moving its own selection as well.
+			e.Handled = true;
+			button.PerformClick();
+		}
 	}
 }
